Initialising a BT_PruefergebnisJeKostenart skips OrdnungsbegriffKostenart: sample instances come out without any identifier, and re-initialising a used instance keeps its old identifiers. Initialisation should leave exactly one sample identifier there, so samples are complete and nothing stale survives. Instances created without initialisation stay as they are.

Initialize is meant to put every member of BT_PruefergebnisJeKostenart into a known sample state. It does so for Kondition, where a new list replaces the earlier one and receives one entry, and for Unterlage. OrdnungsbegriffKostenart is never touched there. An instance built with the flag constructor therefore has null in that member, and an instance that already carries identifiers keeps them through Initialize while its other values turn into samples. The second case is the worse one: the first identifier names the TarifID, so a leftover entry ties sample data to a real tariff.

I assign a fresh list in Initialize and add one sample entry, the same pattern Kondition uses right beside it. Only adding to an existing list would be wrong, because Initialize can run more than once on the same object and the entries would pile up. I also considered creating the list on first read, but that would turn null into an empty list for every instance that is never initialised. Code that tests for null and then takes the first entry as the TarifID would break on that, and whether such code exists still has to be checked. So null stays the state of an unassigned list, and the property's summary now says so.

Take an instance whose list holds "T1" and "T2". After Initialize it still holds both today; with the new lines it holds only "Test". An instance created with the flag set to true gives null today and a list with the single entry "Test" afterwards. One created through the parameterless constructor gives null in both cases. "Test" is a plain placeholder standing where the TarifID belongs, not a valid identifier.

BT_PruefergebnisJeTarif puts an instance built with the flag into its own sample list, so its sample data gains the identifier too, and serialised samples contain one more element. A test should pin down the single entry after the flag constructor, the same single entry after a further Initialize call, the replacement of identifiers assigned earlier, and the null on an instance that was never initialised.

@@ -165,6 +165,8 @@
 		/// <summary>
 		/// Ordnungsbegriffe der Kostenart; der erste nennt die TarifID des Tarifs, zu dem die
 		/// Kostenart gehört.
+		/// Ohne Zuweisung ist die Liste null; Initialize ersetzt sie durch eine neue Liste mit
+		/// genau einem Beispielwert an der Stelle der TarifID.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="OrdnungsbegriffKostenart", IsNullable=false, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
@@ -185,6 +187,10 @@
 			// exactly one sample entry.
 			Kondition = new SYRIVO.Net.DM.Basis.BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Kondition>();
 			Kondition.Add(new SYRIVO.Net.DM.Bipro.Tarifierung.BT_Kondition(true));
+			// The identifiers are replaced in the same way, so none from an earlier use of the
+			// instance survive. The only entry is a placeholder in the position of the TarifID.
+			OrdnungsbegriffKostenart = new System.Collections.Generic.List<string>();
+			OrdnungsbegriffKostenart.Add(@"Test");
 			// The sample Unterlage is fully initialised through its own flag constructor.
 			Unterlage = new BT_Unterlage(true);
 		}
